The tutorial popup has 20 pages, and the arrows move through them one at a time, so a player who wants something near the end has to tap through almost everything. Please let players also move five pages forward or back in one tap. Near either end, such a move should land on the first or last page rather than do nothing or run past it. The controls should appear and disappear under the same conditions as the existing arrows. They must be optional, so a popup prefab without them keeps working exactly as it does now.

The tutorial runs from page 1 to MAX_TUTORIAL_PAGE, which is 20, and the arrow buttons step imageId by one and clamp it to that range. That is fine for a first read, but poor for someone coming back to check one thing. PopupOption opens the popup with SetImageInfo(1), so a player who comes in that way always starts at the front. Reaching page 16 takes fifteen taps on the next arrow, and reaching page 20 takes nineteen.

What I want is a coarser step beside the fine one: two more buttons that move five pages at a time. Five divides the range sensibly. From page 1 the forward jump visits 6, 11 and 16, so page 16 is three taps away, and a fourth tap aims at 21 and lands on 20. Buttons that go only to the first and last page would be simpler, but they leave the middle of the tutorial as slow to reach as before. Making the existing arrows move by more than one would make some pages impossible to reach directly, so the arrows keep their single step.

The clamping needs care. From page 18 a forward jump computes 23, and from page 3 a backward jump computes -2. Ignoring an overshooting jump would make the button look broken near the ends, so I clamp the target between MIN_TUTOTIAL_PAGE and MAX_TUTORIAL_PAGE. Those two cases then show page 20 and page 1. This also fits how the arrows treat the limits, so both kinds of movement follow one rule.

The move itself should go through SetImageInfo rather than assign imageId and refresh parts of the popup by hand. That method already sets the texture, the page label and the arrow visibility, handles the arrow tweens and calls CheckTutorialID. A jump to page 6 therefore gives the same picture and label as stepping there. The difference is that pages 2 to 5 never pass through CheckTutorialID. That probably does not matter for ordinary pages, but it is worth checking that nothing depends on every page being visited. If the clamped target equals the current page, I return early, because redoing the page setup would only disturb the arrow tweens for no visible gain.

Visibility can use the same bounds as the arrows. The forward button shows when id is at least 1 and below 20, and the backward button shows when id is above 1 and at most 20. Because a short jump is clamped, the forward button is still useful on page 19, where it does the same as the next arrow. Hiding it within five pages of the end would make it vanish at page 16 and leave the last four pages to single steps, which defeats the purpose.

There is one caller to respect outside the normal range. AllInOneLobbySceneManager opens the popup with SetImageInfo(30) in one game mode, and that id fails both range checks, so neither arrow shows. The jump buttons must be hidden there too. Otherwise a forward tap would compute 35, clamp it to 20 and drop the player into an unrelated page sequence. Using the arrow conditions unchanged covers this without a separate special case.

The new button references are public fields, like the arrow ones, so they can be assigned in the Inspector. An existing prefab will have them empty, which means SetImageInfo must not touch them blindly. A small helper sets the active state only when a button is assigned. Until someone adds the buttons to the prefab and wires their click handlers, the popup behaves as it does today, and both callers keep the same SetImageInfo signature.

A test should check that jumping forward from 1 gives 6, from 18 gives 20, and backward from 3 gives 1. It should also check that both jump buttons are inactive for id 30, that only the forward one is active on page 1 and only the backward one on page 20, and that SetImageInfo runs without error when neither button is assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged tutorial of image textures. The arrow buttons step imageId by one and clamp it to
- * pages 1 to 20. Each step goes through SetImageInfo, which sets the texture, the page label and
+ * pages 1 to 20; the optional jump buttons do the same five pages at a time. Each move goes
+ * through SetImageInfo, which sets the texture, the page label, jump button visibility and
  * arrow visibility. It also restarts or resets the looping arrow tweens in AnimationArrow and
  * stores an int flag in PlayerPrefs through CheckTutorialID. The static TutorialForUser property
  * keeps a separate string in PlayerPrefs, and escape hides the popup.
@@ -20,6 +21,12 @@
 	public UITexture		imageTutorial;
 	public GameObject		nextArrowBtn;
 	public GameObject		prevArrowBtn;
+	/// <summary>
+	/// Optional buttons that move PAGE_JUMP pages at once; leave them empty in a prefab that has
+	/// only the arrows.
+	/// </summary>
+	public GameObject		nextJumpBtn;
+	public GameObject		prevJumpBtn;
 	public UILabel			currentPageView;
 
 	private UISprite 		currentImageView;
@@ -27,6 +34,7 @@
 	public int imageId;
 	const int MIN_TUTOTIAL_PAGE 	= 1;
 	const int MAX_TUTORIAL_PAGE 	= 20;
+	const int PAGE_JUMP 			= 5;
 
     const string TUTORIAL_FOR_NEW_USER = "tutorialfornewuser";
 
@@ -74,6 +82,10 @@
 		nextArrowBtn.gameObject.SetActive(id >= MIN_TUTOTIAL_PAGE && id < MAX_TUTORIAL_PAGE);
 		prevArrowBtn.gameObject.SetActive(id > MIN_TUTOTIAL_PAGE && id <= MAX_TUTORIAL_PAGE);
 
+		// Same bounds as the arrows, since a jump that would overshoot still lands on the end page.
+		SetJumpButtonVisible(nextJumpBtn, id >= MIN_TUTOTIAL_PAGE && id < MAX_TUTORIAL_PAGE);
+		SetJumpButtonVisible(prevJumpBtn, id > MIN_TUTOTIAL_PAGE && id <= MAX_TUTORIAL_PAGE);
+
         CheckTutorialID(id);
 	}
 
@@ -137,6 +149,37 @@
 		}
 		SetImageInfo(imageId);
 		AnimationArrow();
+	}
+
+	public void OnBtnJumpNext()
+	{
+		JumpPages(PAGE_JUMP);
+	}
+
+	public void OnBtnJumpPrev()
+	{
+		JumpPages(-PAGE_JUMP);
+	}
+
+	/// <summary>
+	/// Example: a jump of 5 from page 18 shows page 20, and a jump of -5 from page 3 shows page 1.
+	/// </summary>
+	private void JumpPages(int offset)
+	{
+		int targetId = Mathf.Clamp(imageId + offset, MIN_TUTOTIAL_PAGE, MAX_TUTORIAL_PAGE);
+		if (targetId == imageId)
+		{
+			return;
+		}
+		SetImageInfo(targetId);
+	}
+
+	private void SetJumpButtonVisible(GameObject jumpBtn, bool visible)
+	{
+		if (jumpBtn != null)
+		{
+			jumpBtn.SetActive(visible);
+		}
 	}
 
 	private void CheckAvailableArrow()
